The credits screen does more work than needed every frame while it scrolls and fades. It reads the transform position and writes it back, and it reads the fade image's colour several times to rebuild it. Per-frame cost should drop, with the same motion and fade.

Every frame, Update reads ScrollingText.position, adds Vector3.up * Time.deltaTime * ScrollingSpeed, and assigns the result back. That is a world-position get and set on the transform plus two separate Vector3-by-float multiplications. The fade block is worse. In each fade frame it reads FadeImage.color three times to pull out r, g and b, builds a new Color from them, and keeps the same constructor call in two nearly identical branches. None of this is large on its own, but it runs every frame for as long as the screen is up.

For the scroll I want one call that moves the transform in world space: ScrollingText.Translate with Space.World. Translate adds the vector to position, so the motion is the same. I also want to scale Vector3.up by the single float product (Time.deltaTime * ScrollingSpeed), which needs only one vector multiplication. I am not switching to localPosition. That would change the result whenever a parent is scaled or rotated, and the original position is recorded and restored in world space.

For the fade I want to pick the relevant time once. It is timeLeft when timeLeft < FadeImageFadeTime, otherwise timeIn. Then I write only when that value is below FadeImageFadeTime. The colour is read once into a local, only its alpha changes, and it is assigned back once. The branch choice matches the current one. The fade-out side still wins when both windows overlap on a short screen. The middle stretch still writes nothing. With FadeImageFadeTime at 0, nothing is written, as today, because in this branch neither time is negative.

Worked examples, with TimeInScreen 10 and a fade time of 3. At 1.5 s in, timeLeft is 8.5 and timeIn is 1.5. Both versions set alpha 1.5/3 = 0.5. With 1.5 s left, the chosen time is 1.5 and alpha is 0.5 again, as the comment states. At 5 s in, the chosen time is 5, so no write happens in either version. For the scroll, a 0.02 s frame at speed 1 moves the text up 0.02 in both. A test should check the alpha at those points and that the text ends up at the same height after a fixed number of frames.

@@ -38,7 +38,7 @@
 		}
 		void Update()
 		{
-			ScrollingText.position = ScrollingText.position + Vector3.up * Time.deltaTime * ScrollingSpeed;
+			ScrollingText.Translate(Vector3.up * (Time.deltaTime * ScrollingSpeed), Space.World);
 			if (Game.LRInput.GetButtonDown("Cancel") || Game.LRInput.GetButtonDown("Jump"))
 			{
 				QuitScreen();
@@ -54,13 +54,12 @@
 				// alpha is 0.5 at 1.5 s in and again with 1.5 s left.
 				float timeLeft = _endScreenTime - Time.timeSinceLevelLoad;
 				float timeIn = (TimeInScreen - timeLeft);
-				if (timeLeft < FadeImageFadeTime)
+				float fadeTime = timeLeft < FadeImageFadeTime ? timeLeft : timeIn;
+				if (fadeTime < FadeImageFadeTime)
 				{
-					FadeImage.color = new Color(FadeImage.color.r, FadeImage.color.g, FadeImage.color.b, timeLeft/FadeImageFadeTime);
-				}
-				else if (timeIn < FadeImageFadeTime)
-				{
-					FadeImage.color = new Color(FadeImage.color.r, FadeImage.color.g, FadeImage.color.b, timeIn/FadeImageFadeTime);
+					Color color = FadeImage.color;
+					color.a = fadeTime/FadeImageFadeTime;
+					FadeImage.color = color;
 				}
 			}
 		}
